Two scientists can be sent to the same hacking spot. Asking for an empty spot returns the first one not yet flagged as found, and nothing remembers that it has just been handed out, so a second scientist asking before the flag is set gets the same spot. Each scientist should get a spot no other scientist is already heading for. When every unflagged spot is already promised to someone else, the answer should be null, as it is when all are flagged. A promised spot must become available again if its scientist dies, is disabled or returns to the pool.

The comment above getEmptyTarget promises a hacking spot that no other scientist has taken yet, but the body only half delivers that. It walks the objects tagged "scientistTarget" and takes the first one whose targetFoundByScientist is false. It stores that spot in the scientist's own targetScript and returns it. Nothing shared between scientists changes, and the method's inner comment admits that later calls return the same spot until something else marks it.

The cause is a gap in time. A spot goes from picked to flagged in two separate steps, and only the second is something another scientist can see. The init state picks a spot through this method, and the flag is probably raised later, perhaps only when the scientist arrives. Anyone who asks in between is answered as if the first pick had never happened.

Take two spots, A and B, in that order, both unflagged, and three scientists asking one after another. Under the present lines all three receive A, and B stays empty. Under the new lines the first receives A, the second skips A because the first holds it and receives B, and the third finds both promised and receives null. If A is already flagged when the first scientist asks, both versions pass over A and give that scientist B.

The simplest idea is to set targetFoundByScientist to true inside getEmptyTarget. I decide against it. The name says a scientist has found the spot, not that one is on the way, and other code probably reacts to it or sets it itself. Raising it early could make a spot look occupied before anyone stands there. It would also leave nobody responsible for lowering it again if the scientist dies on the way.

Instead I keep a claim beside the flag. Each scientist remembers the spot it has been given in claimedTarget, and a static list holds the scientists that currently have a claim. The search then asks two questions of each spot: is it flagged, and does another scientist hold it? The static list means I do not have to search the scene for scientists on every pick, and the number of entries is bounded by the scientists with open claims.

I do not want to derive claims from targetScript, although it already holds the spot. That field is public and keeps its value long after the pick; the hacking state, for instance, reaches through it to the spot's collider. Treating it as a claim would block a spot for as long as the scientist remembers it, and clearing it to free the spot would break those readers. So targetScript keeps being assigned exactly when a spot is returned, and the claim lives in its own private field.

The claim should cover only the gap, which makes its end as important as its beginning. Once the spot is flagged, the flag alone should decide whether it is free. Otherwise, if other code later lowers the flag, the old claim would still hide the spot from newcomers. LateUpdate therefore drops the claim as soon as it sees the flag raised. It runs every frame, but it only compares a reference and a bool, which is cheap. A flag raised and lowered again within one frame, before LateUpdate runs, would be missed; that seems unlikely enough to accept.

The other way a claim ends is that the scientist never arrives. If it dies on the way, its body may stay around for a while, and a spot held by a corpse would be worse than what happens today. The dying state already announces itself through setAnimState with isDying, so the claim is dropped there, and likewise for isDead in case a death goes straight to that state. This gives an animation method a small side effect, but it is the one place in this component where death is announced. A scientist that is merely grabbed keeps its claim, since it may still be dropped and carry on.

Leaving play has to release the claim too. These objects are pooled, so a claim that survived despawning would haunt the next life of the same scientist. OnDisable handles deactivation and destruction, including scene changes, which matters because a static list outlives a scene. I also release explicitly in destroyScientist before the Despawn call, so the normal exit does not depend on how the pool deactivates the object. A derived class that declares its own OnDisable or LateUpdate would keep the base one from running, and that still has to be checked.

A scientist that asks twice deserves thought. Its own claim must not count against it, or a second call would skip the very spot it was promised. With A and B free, the same scientist asking twice gets A both times, as it does now. If an earlier spot frees up between the calls, it receives that one and its claim moves along, because each scientist has only one claimedTarget. The list holds each scientist at most once.

The visible difference for callers is that null can now come back while some spots are still unflagged. Null is already the documented answer when every spot is flagged or none is tagged, so callers should be prepared for it, though it is worth confirming in the init state that a scientist without a spot behaves sensibly. I prefer an honest null to quietly doubling up, because doubling up is the fault being fixed. The comment on the null return has to say this as well.

A test should create two unflagged spots and three scientists and check that the first two get different spots and the third gets null. It should then set the first scientist to isDying and check that the third now receives the spot that was freed, and repeat this by disabling a scientist. A last case should raise the flag on a claimed spot, let a frame pass, lower the flag and check that another scientist can take it.

@@ -1,8 +1,10 @@
 /*
  * Base component for a pooled scientist. It finds its child state machine in Awake and records its
  * parent in Start, and initialize stores the spawn mode and enables the state machine.
- * setAnimState maps each animation state to a clip name, getEmptyTarget takes the first free spot
+ * setAnimState maps each animation state to a clip name, getEmptyTarget claims the first free spot
  * tagged "scientistTarget", and destroyScientist returns the object to the "scientists" pool.
+ * A claim keeps other scientists away from a spot until the spot is flagged as found, or until the
+ * claiming scientist dies, is disabled or is despawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 	public bool isDropping;
 
 	public ScientistTarget targetScript;
+
+	/// <summary>
+	/// The spot handed out by getEmptyTarget that is not flagged as found yet, or null.
+	/// Unlike targetScript it is cleared as soon as the claim ends.
+	/// </summary>
+	private ScientistTarget claimedTarget;
+	/// <summary>
+	/// Every scientist that currently holds a claim, shared by all scientists.
+	/// </summary>
+	private static List<Scientist_Base> claimingScientists = new List<Scientist_Base>();
 
 	public enum spawnModes{
 		runningIn,
@@ -64,6 +76,17 @@
 		origParentTrans = transform.parent;
 	}
 
+	void LateUpdate(){
+		// Once the spot is flagged, the flag alone decides whether it is free.
+		if(claimedTarget != null && claimedTarget.targetFoundByScientist){
+			releaseClaim();
+		}
+	}
+
+	void OnDisable(){
+		releaseClaim();
+	}
+
 	/// <summary>
 	/// The base version ignores inputCurve and inputDirection.
 	/// </summary>
@@ -73,6 +96,11 @@
 	}
 
 	public void setAnimState(animStates inputAnimState){
+
+		// A dying scientist never reaches its spot, so others may have it.
+		if(inputAnimState == animStates.isDying || inputAnimState == animStates.isDead){
+			releaseClaim();
+		}
 
 		// Each of the 13 states plays one clip by name; any other value plays nothing.
 		switch(inputAnimState){
@@ -130,23 +158,47 @@
 		}
 	}
 
-	// returns a hacking spot no other scientist has taken yet
+	// replaces any earlier claim of this scientist
+	private void claimTarget(ScientistTarget inputTarget){
+		claimedTarget = inputTarget;
+		if(!claimingScientists.Contains(this)){
+			claimingScientists.Add(this);
+		}
+	}
+
+	// does nothing when this scientist holds no claim
+	private void releaseClaim(){
+		claimedTarget = null;
+		claimingScientists.Remove(this);
+	}
+
+	private bool isClaimedByOther(ScientistTarget inputTarget){
+		foreach(Scientist_Base scientist in claimingScientists){
+			if(scientist != this && scientist.claimedTarget == inputTarget){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// returns a hacking spot no other scientist has taken or is heading for
 	public ScientistTarget getEmptyTarget(){
-		// Takes the first tagged object whose targetFoundByScientist is false and also stores it
-		// in targetScript. This method does not mark the spot as taken, so until something else
-		// does, later calls return the same spot.
+		// Takes the first tagged object whose targetFoundByScientist is false and that no other
+		// scientist has claimed, claims it and also stores it in targetScript. The claim of this
+		// scientist itself does not count, so it can be given the same spot again.
 		GameObject[] allTargetObjs = GameObject.FindGameObjectsWithTag("scientistTarget");
 
 		foreach(GameObject targetObj in allTargetObjs){
 			ScientistTarget tempTarget = targetObj.GetComponent<ScientistTarget>();
-			if(tempTarget.targetFoundByScientist == false){
+			if(tempTarget.targetFoundByScientist == false && !isClaimedByOther(tempTarget)){
+				claimTarget(tempTarget);
 				targetScript = tempTarget;
 				return tempTarget;
 			}
 		}
 
-		// Null when every spot is taken or none is tagged; targetScript then keeps its previous
-		// value.
+		// Null when every spot is taken or claimed by others, or none is tagged; targetScript then
+		// keeps its previous value.
 		return null;
 	}
 
@@ -157,6 +209,8 @@
 	}
 
 	public void destroyScientist(){
+		// The pool reuses this object, so the claim must not outlive the despawn.
+		releaseClaim();
 		PathologicalGames.PoolManager.Pools["scientists"].Despawn(this.transform);
 	}
 }
